The opening-time label on the experience dungeon panel is wrong when a day has more than one opening window. If the config lists the same day twice, for example a morning and an evening slot, only the last slot is shown, so players are never told about the earlier one. The same happens with entries that apply to every day. The label should show every window for the day, in the order configured, each opening time paired with the closing time at the same position for that day. Days with a single window should read as they do now.

SetTimeText splits the opening string on '|' and collects the times by day key. tTempDic and tTempEndDic each map a day to one string, and the loop ends with a plain assignment, tTempDic[tDayKey] = tTimeTxt. A second entry for the same day therefore replaces the first. The comment above the parse even says that a repeated day keeps the last time given. The closing times go through the same kind of assignment into tTempEndDic, so the earlier closing time is lost as well.

The loss matters because the label still looks right. On a Tuesday the day value is 3. With opening times "3_10:00|3_20:00" and closing times "3_12:00|3_22:00", the dictionaries finish holding only "20:00" and "22:00", and the label reads "[e2be6e]20:00-22:00". A player looking at noon has no hint that a morning window existed. The every-day key behaves the same way: "-1_09:00|-1_21:00" with no closing times gives "[e2be6e]21:00".

The cause is the shape of the storage, so that is what I change: each day key maps to a list of times, filled in the order the entries appear. The alternative the code suggests is to keep one string per day and append to it as entries arrive. That fails as soon as closing times are involved, because two joined strings would print as all the openings, a dash, then all the closings. The windows have to stay separate until each opening is matched with its closing.

For the pairing I use position within the day: the first opening for a day goes with the first closing for that day, and so on. The format carries no other link between the two strings, and with one entry on each side it gives exactly what is shown now. The every-day branch and the weekday branch currently hold the same two-way formatting, with and without a closing time, so I move it into one small helper, FormatDayTimes, that both call. Otherwise the pairing loop would exist twice and could drift apart.

The windows need a separator. The branch that names the open days already joins its list with the localized string script_WinDungeonRound_desc0, so I reuse it. That avoids a new localization key and keeps both kinds of list on this label looking alike. The colour tag stays once at the front, and nothing I add closes it, so it covers all the windows. With the new lines the Tuesday example becomes "[e2be6e]10:00-12:00", the separator, then "20:00-22:00"; the every-day example becomes "[e2be6e]09:00", the separator, then "21:00".

Uneven data needs a decision. If a day has more openings than closings, the openings left over are shown alone, which extends what already happens when a day has no closing time. If it has more closings than openings, the extra closings are ignored. That second case gives a different result from today: one opening at 10:00 with closings at 12:00 and 14:00 now reads "10:00-14:00" and will read "10:00-12:00". An entry repeated word for word will also be shown twice. Both look like config mistakes to me, and I prefer a predictable rule to guessing at the intent.

In the first loop, the check that adds a day to tDayList is also the right moment to create its list, because tDayList starts empty and only that loop has touched it by then. The second loop cannot rely on this, since a day may already be in tDayList from its opening time, so it checks tTempEndDic itself. Days still enter tDayList once each and in the same order, so the text for a day that is not open does not change.

A test should pin the two examples above, a single window with and without a closing time, a day with fewer closings than openings, and a day that is not open. The longer text also has to be checked on the panel itself: whether m_TimeLabel wraps or shrinks for two windows probably depends on how the label is set up in the prefab.

@@ -120,8 +120,8 @@
                 return;
             }
             string[] tArry = txt.Split('|');
-            Dictionary<int, string> tTempDic = new Dictionary<int, string>();
-            Dictionary<int, string> tTempEndDic = new Dictionary<int, string>();
+            Dictionary<int, List<string>> tTempDic = new Dictionary<int, List<string>>();
+            Dictionary<int, List<string>> tTempEndDic = new Dictionary<int, List<string>>();
             string[] tArry2 = string.IsNullOrEmpty(endTxt) ? new string[0] : endTxt.Split('|');
             List<int> tDayList = new List<int>();
             for (int i = 0; i < tArry.Length; i++)
@@ -138,13 +138,14 @@
                     tTimeTxt = tTimeArry[1];
                 }
                 // The day key must be an integer, otherwise int.Parse throws. A repeated day keeps
-                // the last time given, but appears in tDayList only once.
+                // every time given, in order, but appears in tDayList only once.
                 int tDayKey = int.Parse(tTimeArry[0]);
                 if (!tDayList.Contains(tDayKey))
                 {
                     tDayList.Add(tDayKey);
-                }
-                tTempDic[tDayKey] = tTimeTxt;
+                    tTempDic[tDayKey] = new List<string>();
+                }
+                tTempDic[tDayKey].Add(tTimeTxt);
             }
 
             for (int i = 0; i < tArry2.Length; i++)
@@ -165,19 +166,18 @@
                 {
                     tDayList.Add(tDayKey);
                 }
-                tTempEndDic[tDayKey] = tTimeTxt;
+                // The day may already be in tDayList from its start time, so the end times need
+                // their own check.
+                if (!tTempEndDic.ContainsKey(tDayKey))
+                {
+                    tTempEndDic[tDayKey] = new List<string>();
+                }
+                tTempEndDic[tDayKey].Add(tTimeTxt);
             }
             // Day key -1 applies every day and takes precedence over any weekday entries.
             if (tTempDic.ContainsKey(-1))
             {
-                if (tTempEndDic.ContainsKey(-1))
-                {
-                    m_TimeLabel.text = string.Format("[e2be6e]{0}-{1}", tTempDic[-1], tTempEndDic[-1]);
-                }
-                else
-                {
-                    m_TimeLabel.text = string.Format("[e2be6e]{0}", tTempDic[-1]);
-                }
+                m_TimeLabel.text = FormatDayTimes(tTempDic, tTempEndDic, -1);
                 return;
             }
             DateTime tDateTime = DateTime.MinValue;
@@ -188,14 +188,7 @@
             int tDayValue = (int)tDateTime.DayOfWeek + 1;
             if (tTempDic.ContainsKey(tDayValue))
             {
-                if (tTempEndDic.ContainsKey(tDayValue))
-                {
-                    txt = string.Format("[e2be6e]{0}-{1}", tTempDic[tDayValue], tTempEndDic[tDayValue]);
-                }
-                else
-                {
-                    txt = string.Format("[e2be6e]{0}", tTempDic[tDayValue]);
-                }
+                txt = FormatDayTimes(tTempDic, tTempEndDic, tDayValue);
             }
             else
             {
@@ -209,6 +202,22 @@
                 txt = string.Format(Localization.Get("Activity_Tip_4"), string.Join(Localization.Get("script_WinDungeonRound_desc0"), tTxtList.ToArray()));
             }
             m_TimeLabel.text = txt;
+        }
+
+        /// <summary>
+        /// Joins every opening window of one day. The n-th start time is paired with the n-th end
+        /// time of that day; a start without an end is shown alone, and surplus ends are ignored.
+        /// </summary>
+        private string FormatDayTimes(Dictionary<int, List<string>> startDic, Dictionary<int, List<string>> endDic, int dayKey)
+        {
+            List<string> tStartList = startDic[dayKey];
+            int tEndCount = endDic.ContainsKey(dayKey) ? endDic[dayKey].Count : 0;
+            List<string> tWindowList = new List<string>();
+            for (int i = 0; i < tStartList.Count; i++)
+            {
+                tWindowList.Add(i < tEndCount ? tStartList[i] + "-" + endDic[dayKey][i] : tStartList[i]);
+            }
+            return "[e2be6e]" + string.Join(Localization.Get("script_WinDungeonRound_desc0"), tWindowList.ToArray());
         }
 
         /// <summary>
